The two pieces of HTML that SysUtil produces for people are hard to read. The browser report from CheckBrowser is a run of English "name = value" lines with uneven spacing, True/False answers, two confusing JavaScript entries and blanks where a value is missing. The error shown without a signed-in session is one bare unstyled line, and a database failure gives no hint what to do next.

Make the report a tidy, grouped Chinese table with clear answers, and make the error a visible notice with advice for database failures. Keep every capability and the "错误信息:" wording, and need no stylesheet.

CheckBrowser builds its result from one heading and nineteen AppendFormat calls, each ending in a br tag. That gives a valid fragment, but no structure: label and value share a line, nothing lines up, and a reader has to scan all nineteen entries to find one. Some labels even carry a double space before the equals sign, such as "Major Version  = " and "Supports Tables  = ", though a browser collapses that, so the untidiness sits mostly in the source.

The wording is a bigger problem than the layout. "Supports JavaScript" prints EcmaScriptVersion, so it answers a yes/no question with a version number, and the last entry, "Supports JavaScript Version", prints a separate capability under nearly the same name. Someone reading the report aloud to support cannot tell which is which. I want the first called the ECMAScript version and the second the JavaScript version, because that is what the two expressions supply.

The language is inconsistent too. The error line in the same class says "错误信息:" and the database text is Chinese, while the report is English with .NET's True and False in it. The people who see one are probably the same people who see the other, so I move the labels to Chinese and show the flags as 是 or 否. Technical names such as ActiveX, VBScript and Win32 stay as they are, since translating them would make them harder to recognise.

The error side is smaller. When HasSession is false, the handler clears the error, writes the prefix and the encoded message with WriteLine, and ends the response. What arrives is a single line of default text with nothing marking it as a failure. If the exception is an OleDbException, the line is only "错误信息:数据库错误", which tells the user that something broke but not whether to wait, retry or call someone.

For the report I choose a table, because the data is a list of pairs and a table aligns them without any fixed widths. Keeping the br lines and only rewording them would fix the labels but leave the scanning problem. A definition list would carry the meaning equally well, but its default rendering puts each value under its label and doubles the height, so it would need more styling to reach the same result.

Styling has to travel with the markup. CheckBrowser returns a string, and I cannot assume which page receives it; the error notice is written straight to the response, where no stylesheet link accompanies it. So I use inline styles, held as private constants at the top of the class so that the look is settled in one spot. A CSS class name would be cleaner inside a page that defines it and would do nothing anywhere else.

The order of the nineteen entries suits grouping already. The first six describe the browser and its platform, the next five are flags about what kind of client it is, and the remaining eight concern features. I put a group heading before each run and leave the order alone, so anyone used to the old report still finds an item in the same relative position.

Two small row helpers carry the repeated markup, one for text and one for flags. The flag version only chooses 是 or 否 and hands over to the text version, so the cell markup exists once. The major and minor versions are numbers, and I convert them with ToString, which uses the current culture just as AppendFormat does by default. Folding all of this into nineteen longer format strings would work, but every later styling tweak would then touch nineteen lines.

Missing values need a decision. The indexer myBrowser["JavaScriptVersion"] can give null for a capability that is not defined, and today that leaves "Supports JavaScript Version = " with nothing behind it, which looks like a broken report. The text row shows 未知 when the value is null or empty. That applies to every text entry, not just this one, because an empty cell would be equally puzzling for the platform or the type.

Take a browser with Cookies true, Beta false and no JavaScriptVersion. The present lines give "Supports Cookies = True", "Is Beta = False" and "Supports JavaScript Version = ", each followed by a br tag. The new lines give a row 支持Cookie with 是, a row 测试版 with 否, and a row JavaScript版本 with 未知. The heading "Browser Capabilities" becomes the table caption 浏览器信息.

For the error, an OleDbException without a session currently produces "错误信息:数据库错误". It will produce a bordered block reading "错误信息:数据库错误,请稍后重试,如仍出现请联系管理员". Another exception, with the message "a<b", still appears as "错误信息:a&lt;b" in the markup, now inside that block. The call keeps HtmlEncode where it is, and the helper's parameter name says that it expects encoded text, so nobody encodes it a second time.

I keep the prefix and the message directly adjacent, with no tag between them, on purpose. A script that searches a response for "错误信息:" followed by the text still finds it. What does change is that the response no longer starts with that prefix, so any client code that tests the very beginning of the body still has to be checked. Exception messages can also span several lines, so the block uses white-space:pre-line, which keeps those breaks where plain HTML would fold them into spaces.

A page that embeds the report gets a table where it had inline text. Inside a div or a table cell that is fine, but a paragraph element cannot contain a table, and a browser would close the paragraph early. That probably affects few pages, yet whichever page prints the report deserves a look. The callers I know of use this class mostly for ExecLog, encryption and the application counter, none of which this touches.

Tests should pin down content more than decoration. For the report, I would check that there are nineteen label cells with scope="row", that a true flag gives 是 and a false one 否, that an absent JavaScriptVersion gives 未知, and that the three group headings appear in order. For the error, I would check that the prefix is followed immediately by the encoded message and that a database failure carries the advice. The exact style strings are better left out, so that a colour can change without breaking a test.

@@ -5,7 +5,8 @@
  * global adapters, so WebSoftGlobal.Init must run before those members are used. BeginRequest and
  * EndRequest work as a pair. On grid UpdateRow callbacks, BeginRequest swaps the response writer
  * for a buffer and records the swap in HttpContext.Items. EndRequest then restores the writer and
- * writes a fixed no-update reply.
+ * writes a fixed no-update reply. CheckBrowser and HandleError produce HTML for people to read; both
+ * use the inline style constants of this class, so they do not depend on a page stylesheet.
  */
 using System;
 using System.Web;
@@ -21,6 +22,14 @@
     /// 系统全局函数类
     /// </summary>
     public class SysUtil {
+        // 直接输出给用户的HTML片段使用行内样式,不依赖所在页面的样式表
+        private const string PanelStyle = "margin:1em;padding:.6em 1em;border:1px solid #d9a0a0;background:#fff4f4;color:#333;white-space:pre-line;";
+        private const string TableStyle = "border-collapse:collapse;color:#333;";
+        private const string CaptionStyle = "padding:.4em 0;font-weight:bold;text-align:left;";
+        private const string GroupStyle = "padding:.4em .6em;border:1px solid #ccc;background:#eee;text-align:left;";
+        private const string LabelStyle = "padding:.3em .6em;border:1px solid #ccc;font-weight:normal;text-align:left;";
+        private const string ValueStyle = "padding:.3em .6em;border:1px solid #ccc;";
+
         /// <summary>
         /// 加密方法 
         /// </summary>
@@ -147,6 +156,17 @@
         }
 
         /// <summary>
+        /// 生成错误提示的HTML片段
+        /// </summary>
+        /// <param name="encodedText">已做HTML编码的提示文字</param>
+        /// <returns></returns>
+        private static string BuildErrorPanel(string encodedText) {
+            // The prefix and the message stay adjacent, with no markup between them, so the text
+            // can still be found as one piece in the response.
+            return "<div role=\"alert\" style=\"" + PanelStyle + "\">错误信息:" + encodedText + "</div>";
+        }
+
+        /// <summary>
         /// 处理Global.asax的异常
         /// </summary>
         public static void HandleError() {
@@ -161,12 +181,12 @@
 
                 // The user sees a generic database-error text instead of the OleDb message; the
                 // log above still has the detail.
-                if (objErr is OleDbException) emsg = "数据库错误";
+                if (objErr is OleDbException) emsg = "数据库错误,请稍后重试,如仍出现请联系管理员";
 
                 //Session为空时捕获异常
                 if (!HasSession) {
                     Context.Server.ClearError();
-                    Context.Response.Output.WriteLine("错误信息:" + HttpUtility.HtmlEncode(emsg));
+                    Context.Response.Output.WriteLine(BuildErrorPanel(HttpUtility.HtmlEncode(emsg)));
 
                     Context.Response.End();
                 } else {
@@ -440,29 +460,59 @@
         /// <returns></returns>
         public static string CheckBrowser() {
             HttpBrowserCapabilities myBrowser = HttpContext.Current.Request.Browser;
-            // The capabilities are built as an HTML fragment with <br/> line breaks for direct
-            // output to a page.
-            StringBuilder bc = new StringBuilder("Browser Capabilities<br/>");
-            bc.AppendFormat("Type = {0}<br/>", myBrowser.Type);
-            bc.AppendFormat("Name = {0}<br/>", myBrowser.Browser);
-            bc.AppendFormat("Version = {0}<br/>", myBrowser.Version);
-            bc.AppendFormat("Major Version  = {0}<br/>", myBrowser.MajorVersion);
-            bc.AppendFormat("Minor Version = {0}<br/>", myBrowser.MinorVersion);
-            bc.AppendFormat("Platform = {0}<br/>", myBrowser.Platform);
-            bc.AppendFormat("Is Beta = {0}<br/>", myBrowser.Beta);
-            bc.AppendFormat("Is Crawler = {0}<br/>", myBrowser.Crawler);
-            bc.AppendFormat("Is AOL = {0}<br/>", myBrowser.AOL);
-            bc.AppendFormat("Is Win16 = {0}<br/>", myBrowser.Win16);
-            bc.AppendFormat("Is Win32 = {0}<br/>", myBrowser.Win32);
-            bc.AppendFormat("Supports Frames = {0}<br/>", myBrowser.Frames);
-            bc.AppendFormat("Supports Tables  = {0}<br/>", myBrowser.Tables);
-            bc.AppendFormat("Supports Cookies = {0}<br/>", myBrowser.Cookies);
-            bc.AppendFormat("Supports VBScript = {0}<br/>", myBrowser.VBScript);
-            bc.AppendFormat("Supports JavaScript = {0}<br/>", myBrowser.EcmaScriptVersion.ToString());
-            bc.AppendFormat("Supports Java Applets = {0}<br/>", myBrowser.JavaApplets);
-            bc.AppendFormat("Supports ActiveX Controls = {0}<br/>", myBrowser.ActiveXControls);
-            bc.AppendFormat("Supports JavaScript Version = {0}<br/>", myBrowser["JavaScriptVersion"]);
+            // The capabilities are built as one HTML table in three groups, for direct output to a
+            // page.
+            StringBuilder bc = new StringBuilder();
+            bc.AppendFormat("<table style=\"{0}\">", TableStyle);
+            bc.AppendFormat("<caption style=\"{0}\">浏览器信息</caption>", CaptionStyle);
+            AppendReportGroup(bc, "基本信息");
+            AppendReportRow(bc, "类型", myBrowser.Type);
+            AppendReportRow(bc, "名称", myBrowser.Browser);
+            AppendReportRow(bc, "版本", myBrowser.Version);
+            AppendReportRow(bc, "主版本号", myBrowser.MajorVersion.ToString());
+            AppendReportRow(bc, "次版本号", myBrowser.MinorVersion.ToString());
+            AppendReportRow(bc, "操作系统平台", myBrowser.Platform);
+            AppendReportGroup(bc, "客户端类别");
+            AppendReportRow(bc, "测试版", myBrowser.Beta);
+            AppendReportRow(bc, "网络爬虫", myBrowser.Crawler);
+            AppendReportRow(bc, "AOL", myBrowser.AOL);
+            AppendReportRow(bc, "Win16", myBrowser.Win16);
+            AppendReportRow(bc, "Win32", myBrowser.Win32);
+            AppendReportGroup(bc, "功能支持");
+            AppendReportRow(bc, "支持框架", myBrowser.Frames);
+            AppendReportRow(bc, "支持表格", myBrowser.Tables);
+            AppendReportRow(bc, "支持Cookie", myBrowser.Cookies);
+            AppendReportRow(bc, "支持VBScript", myBrowser.VBScript);
+            AppendReportRow(bc, "ECMAScript版本", myBrowser.EcmaScriptVersion.ToString());
+            AppendReportRow(bc, "支持Java小程序", myBrowser.JavaApplets);
+            AppendReportRow(bc, "支持ActiveX控件", myBrowser.ActiveXControls);
+            AppendReportRow(bc, "JavaScript版本", myBrowser["JavaScriptVersion"]);
+            bc.Append("</table>");
             return bc.ToString();
+        }
+
+        /// <summary>
+        /// 追加浏览器信息表的分组标题
+        /// </summary>
+        private static void AppendReportGroup(StringBuilder bc, string title) {
+            bc.AppendFormat("<tr><th colspan=\"2\" style=\"{0}\">{1}</th></tr>", GroupStyle, title);
+        }
+
+        /// <summary>
+        /// 追加浏览器信息表的一行
+        /// </summary>
+        private static void AppendReportRow(StringBuilder bc, string label, string value) {
+            // A capability without a value is shown as unknown instead of an empty cell.
+            if (string.IsNullOrEmpty(value)) value = "未知";
+            bc.AppendFormat("<tr><th scope=\"row\" style=\"{0}\">{1}</th><td style=\"{2}\">{3}</td></tr>",
+                LabelStyle, label, ValueStyle, value);
+        }
+
+        /// <summary>
+        /// 追加浏览器信息表的一行(是/否)
+        /// </summary>
+        private static void AppendReportRow(StringBuilder bc, string label, bool value) {
+            AppendReportRow(bc, label, value ? "是" : "否");
         }
 
         /// <summary>
